The area map shows each level's state on its own icon, but nowhere does it say how far the player has got in the area as a whole. A player has to count icons to find out. We want an optional on-screen progress text, such as 3/10, giving levels with at least one star against all levels in the area. It should appear and disappear together with the map, and stay hidden when there are no levels to count. Other code should be able to read both numbers. Maps that do not set up the text must behave exactly as now.

Init already works out everything an area summary needs. For each level it fetches the saved data with GetLevelByIndex, then decides whether the icon is not open, in the SOS state or opened. Once an icon has its state, though, that knowledge is gone. The component has two public fields, goLevelNode and goMask, and neither says anything about the area as a whole. A player who wants to know how much is left has to read the icons one by one, and other code would have to repeat the lookup.

The natural place to count is therefore inside Init, while the state is being chosen. Counting in a separate pass would mean a second walk over the same IDs and a second copy of the rules about which level is open, and the two could drift apart. With the count kept in the same branch that calls InitOpened, the number and the icons come from one decision. I keep the results in TotalLevels and ClearedLevels, readable from outside and settable only here.

The total needs a clear meaning. I count every icon that is placed, open or not, because the text should agree with what the player sees on the map. That includes levels shown as not open because their index is past MAX_LEVEL_NUM while LOCK_LEVEL_CLEARLY is on. Leaving those out would give a smaller total than the number of icons on screen, which would look like a mistake.

Cleared means at least one star. Opened alone is not enough, since an opened level can have a StarCount of zero, so the opened branch checks level.StarCount > 0 before counting. The other states need no check. A level without saved data has nothing to read, the SOS state is for the last level with no stars, and a level held back by the lock is drawn as not open, so it should not be reported as done even if it has saved stars.

Take an area that begins at 1 and ends at 10, where levels 1 to 3 have stars, level 4 is the last level with none, and 5 to 10 have no saved data. Today the player gets ten icons and no summary. With the counts in place TotalLevels reaches 10, ClearedLevels reaches 3, and the label reads 3/10. If level 2 has saved data but zero stars, and it is not the last level, it is still drawn as opened, yet the text becomes 2/10.

Both counts have to go back to zero at the start of Init. Without that, a second call on the same component would add to the first, and two passes over the area above would read 6/20. Resetting makes the numbers describe the area most recently passed in, which is also what anything reading the properties would expect.

For display I use a UILabel field that may be left empty. The component already relies on the same UI library, and an inspector reference is how goLevelNode and goMask are wired. When the field is empty the helper returns at once, so an existing prefab keeps its present behaviour with no setup. Looking the label up by name would be more fragile, and creating one in code would force a font and position that belong to the prefab.

Where the label sits matters. The map loader checks whether goLevelNode has any children before it decides how to bring the map up, probably treating a child as proof that the icons are built. A label placed under that node would make an empty map look finished. So the label has to live outside it, and the comment on the field says so. The consequence is that it does not inherit the node's fade and appears at full opacity straight away, as the mask does when Show calls goMask.SetActive(true). I find that acceptable for a small text, and it leaves the fade untouched.

Because the label is outside the node, Show and Hide must switch it themselves, and both go through one helper. The text is written in Show rather than at the end of Init. Init ends by calling Show, so a fresh map gets its text, and a later Show without a new Init repeats the counts that match the icons already there. If Show runs before any Init, or the area's end lies before its begin, the total is zero and the label is turned off instead of reading 0/0. Hide always turns it off.

A test should pin down the mixed area above as 3 of 10, an opened level with zero stars that is not counted as cleared, and an index beyond the lock that raises only the total. It should also call Init twice and expect the second area's numbers alone, call Show before Init and expect the label inactive, and check that Hide turns the label off and a following Show restores the same text. Finally, it should run Init, Show and Hide with no label assigned, since that is how every current prefab starts out.

@@ -2,7 +2,8 @@
  * Builds the level icons for one map area and fades them in. Init spawns a level widget for each
  * city ID from the area's begin to its end, places it at the table coordinates, and picks its
  * state from the saved level data. Show turns on the node and mask and replays a one-second alpha
- * fade; Hide turns both off.
+ * fade; Hide turns both off. An optional label, switched together with them, shows how many of the
+ * area's levels have at least one star.
  */
 using UnityEngine;
 using Framework.Data;
@@ -12,11 +13,29 @@
     public GameObject goLevelNode;
     public GameObject goMask;
 
+    // Optional. Shows cleared and total levels of the area, e.g. 3/10. Keep it outside goLevelNode:
+    // a child of that node is taken as a sign that the icons are already built.
+    public UILabel lblProgress;
+
+    /// <summary>
+    /// Number of level icons in the area last passed to Init, open or not.
+    /// </summary>
+    public int TotalLevels { get; private set; }
+
+    /// <summary>
+    /// Number of opened levels in that area with at least one star.
+    /// </summary>
+    public int ClearedLevels { get; private set; }
+
     /// <summary>
     /// 初始化关卡节点
     /// </summary>
     public void Init(int areaid) {
         Tab_FubenArea fubenAreaInfo=DataTable.GetFubenAreaByID(areaid);
+
+        // The counts describe this area only, so a repeated Init must not add to the old ones.
+        TotalLevels = 0;
+        ClearedLevels = 0;
 
         #region  iter_all_level_initial
         // Both bounds are inclusive, so begin 1 and end 10 make ten icons.
@@ -34,9 +53,13 @@
             //init levelInfomation
             Framework.Data.LevelData level = Game.DataPool.m_LevelDataManager.GetLevelByIndex(levelindex);
 
+            // Every icon counts towards the total, whatever its state.
+            TotalLevels++;
+
             // The checks run in order: no saved data, or an index past MAX_LEVEL_NUM while
             // LOCK_LEVEL_CLEARLY is on, shows the level as not open. The last level with no stars
-            // shows the SOS state. Anything else shows as opened.
+            // shows the SOS state. Anything else shows as opened, and only those levels can count
+            // as cleared.
             if (level == null)
             {
                 level_icon.GetComponent<BallGameLevel>().InitNotOpen(levelindex);
@@ -52,6 +75,12 @@
             else
             {
                 level_icon.GetComponent<BallGameLevel>().InitOpened(levelindex, level);
+
+                // An opened level can still have no stars.
+                if (level.StarCount > 0)
+                {
+                    ClearedLevels++;
+                }
             }
         }
         #endregion
@@ -63,6 +92,7 @@
     {
         goLevelNode.SetActive(true);
         goMask.SetActive(true);
+        SetProgressVisible(true);
         // Alpha is set to zero first so the node does not flash at full opacity before the tween
         // starts.
         goLevelNode.GetComponent<UIRect>().alpha = 0f;
@@ -86,5 +116,26 @@
             goLevelNode.SetActive(false);
         }
         goMask.SetActive(false);
+        SetProgressVisible(false);
+    }
+
+    /// <summary>
+    /// Turns the progress label on or off, and updates its text when it is turned on.
+    /// </summary>
+    void SetProgressVisible(bool visible)
+    {
+        // The label is optional.
+        if (lblProgress == null)
+        {
+            return;
+        }
+
+        // Before Init, or for an area without levels, there is nothing to count.
+        bool show = visible && TotalLevels > 0;
+        if (show)
+        {
+            lblProgress.text = string.Format("{0}/{1}", ClearedLevels, TotalLevels);
+        }
+        lblProgress.gameObject.SetActive(show);
     }
 }
